The view that stands in for WPF's under Mono accepts handlers for CollectionChanged and CurrentChanging but never calls them, and DeferRefresh throws NotSupportedException. Code that listens to the view, as gsEditGridView does, therefore runs differently in the tests than on Windows. Make the view report rows added, rows removed and resets; let a handler see and refuse a move of the current row that a caller asks for, the refused move answering whether the present position is on a row; and let refreshes be held back and done once. Which row becomes current, and when CurrentChanged comes, must otherwise stay as now.

The view declares CurrentChanging and CollectionChanged with empty add and remove accessors. A handler attached to either is thrown away at once, with no exception and no sign that anything is missing. CurrentChanged is the only event the view really raises. Next to that, DeferRefresh throws NotSupportedException, so any code path that brackets its work with it cannot run under Mono at all.

That matters because the program does listen. gsEditGridView hooks and unhooks both CurrentChanged and CollectionChanged on its data source's view. On Windows both handlers run; under Mono only the first does. A silent gap is the worse kind here, since a test can pass simply because half of the code under test never woke up.

Take a table with rows A, B and C and the view on B, so position is 1. Deleting A arrives as ItemDeleted with NewIndex 0; since 0 is less than 1, SetPosition moves to 0 and CurrentChanged fires. A CollectionChanged handler hears nothing. Adding D at index 2 is quieter still: neither condition in the ItemAdded branch holds, so the view does nothing and no event of any kind comes out.

With the new lines the first step gives a CollectionChanged of kind Remove carrying A's row view and index 0, then the same CurrentChanged as before, with B still current. The second step gives an Add carrying D's row view and index 2, and still no CurrentChanged, because the current row has not moved. The position arithmetic in both branches is left exactly as it stands; only the announcement is new.

Reporting an addition is easy, because the list already holds the row. Reporting a removal is not: when ListChanged arrives, the row has gone from the list and only its index is left. So the view needs its own copy of the rows to name the one that went. I could report every removal as a Reset and do without the copy, but then a handler that reads OldItems would behave differently here than on Windows, which is the very gap I want to close. An ArrayList does the job, and System.Collections is imported already.

A copy that is stepped along by events can fall out of step. If another ListChanged subscriber changes the list from inside its own handler, this view may hear of the second change before the first. With an empty table, A added and then B added from such a handler, the view would first be told of index 1 while its copy is empty, and a blind insert would throw where nothing throws today. So Follow takes the single step only when the counts differ by exactly one in the right direction; otherwise it copies the list afresh and reports a Reset. That is less precise but never wrong.

The order of the two events needs a decision. A CollectionChanged handler is likely to read CurrentPosition, perhaps to index the table's rows with it, so the position has to be settled before the handler runs. SetPosition therefore stores the position and the current row first, then announces the change to the collection, then raises CurrentChanged. A plain move passes null for the change and announces only CurrentChanged, as it does now.

ItemChanged stays silent. An edited cell neither adds nor removes a row, and a DataRowView tells of its own property changes, so a collection event there would only invite needless rebuilding. Every other kind, ItemMoved included, keeps going through the default branch to Refresh, which now reports a Reset. WPF probably gives a finer notice for a moved row, but a Reset is a truthful one, and the current row is still found by IndexOf as before.

CurrentChanging belongs in MoveCurrentToPosition, after the range check and before SetPosition. A bad index still throws ArgumentOutOfRangeException before any handler is asked. If a handler sets Cancel, position stays where it is and the method answers whether that position is on a row, which is my understanding of what WPF returns for a refused move. With three rows, the view on row 1 and a request for 2 that is refused, the result is true and CurrentPosition remains 1; with the view at -1, a refused move returns false. When nobody cancels, the outcome is what it is today.

I raise CurrentChanging only for moves a caller asks for. When the list itself has changed, the row is already gone or already shifted, so there is nothing to refuse, and CurrentItem reads the live list, so a handler looking at it halfway through would see the wrong row. WPF probably does send a notice that cannot be cancelled in some of those cases. I would rather state the limit in a comment by the event than offer a notice with misleading contents.

For DeferRefresh I count the holds, since they can be nested, and remember whether anything was put off. While a hold is open, both list changes and calls to Refresh only set refreshPending. When the last hold is disposed, one Refresh runs if something is pending, and nothing happens if not, so an idle hold does not cause a stray CurrentChanged. Disposing the same hold twice must not count twice, so the hold drops its reference to the view on the first call.

Letting additions and removals through during a hold while delaying only resets looks tempting, but after a delayed reset the row copy would be stale and the later steps would rest on it. Holding everything back is simpler, and the final Refresh copies the list anyway. The price is that CurrentItem, read inside a hold, may show a different row until release. As far as I know WPF refuses such reads altogether, so careful code should not depend on them.

With A, B and C and the view on B, deleting A and adding D inside a hold gives, on release, one Reset and one CurrentChanged, with B found at position 0. If B itself is deleted inside the hold, Refresh's existing rule applies: the row is not found, so the view goes to the first one. Without a hold the same deletion would leave the view on the row that follows, C. That difference comes from Refresh as it already stands, and I leave it alone.

Tests should pin the Remove with its row and index, the Add behind the current row without a CurrentChanged, and the position already settled when CollectionChanged arrives. They should also cover a refused move with its return value, nested holds that end in a single Reset, and a hold with no changes that ends in silence. It still has to be checked whether any present test reaches a CollectionChanged handler that has been dormant until now; that is probably rare, as no window or page is made in these runs.

@@ -1,6 +1,6 @@
 // Stands in, for the test runs under Mono only (Mono has no WPF), for four types of WPF's PresentationFramework:
 // CollectionViewSource, the view over a DataTable that gsAbstractBinding keeps its current row in, with WPF's
-// currency rules; Window and ScrollViewer, only so that classes holding a window or page field (gsAbstractMessage,
+// currency rules and change events; Window and ScrollViewer, only so that classes holding a window or page field (gsAbstractMessage,
 // cCore) can be loaded by methods that name them (gsConfigData.SetConfig, gsGenericDataSource, the licence tests);
 // and Application, whose current instance has no main window, for the data sources that name it as their owner
 // (cTicket, zTicket, cCore.InitializeRegion): no window or page is made or shown.
@@ -61,12 +61,17 @@
         IBindingList list;
         int position;
         object current;
+        // The rows as last announced: a deleted row is no longer in the list when the list tells of it.
+        ArrayList items;
+        int deferLevel;
+        bool refreshPending;
         public object Source;
 
         public BindingListView(object source, IBindingList list)
         {
             Source = source;
             this.list = list;
+            items = new ArrayList(list);
             position = list.Count > 0 ? 0 : -1;
             current = CurrentItem;
             list.ListChanged += OnListChanged;
@@ -74,18 +79,29 @@
 
         void OnListChanged(object sender, ListChangedEventArgs e)
         {
+            // While refreshes are held back, all that happens to the list is told as one reset at the end.
+            if (deferLevel > 0 && e.ListChangedType != ListChangedType.ItemChanged)
+            {
+                refreshPending = true;
+                return;
+            }
+            NotifyCollectionChangedEventArgs change;
             switch (e.ListChangedType)
             {
                 case ListChangedType.ItemChanged:
                     return;
                 case ListChangedType.ItemAdded:
+                    change = Follow(e);
                     // The first item added leaves the view before it; an insert before the current one moves it on.
-                    if (list.Count == 1) SetPosition(-1);
-                    else if (e.NewIndex <= position) SetPosition(position + 1);
+                    if (list.Count == 1) SetPosition(-1, change);
+                    else if (e.NewIndex <= position) SetPosition(position + 1, change);
+                    else Announce(change);
                     return;
                 case ListChangedType.ItemDeleted:
-                    if (e.NewIndex < position) SetPosition(position - 1);
-                    else if (e.NewIndex == position) SetPosition(Math.Min(position, list.Count - 1));
+                    change = Follow(e);
+                    if (e.NewIndex < position) SetPosition(position - 1, change);
+                    else if (e.NewIndex == position) SetPosition(Math.Min(position, list.Count - 1), change);
+                    else Announce(change);
                     return;
                 default:
                     Refresh();
@@ -93,19 +109,54 @@
             }
         }
 
-        void SetPosition(int value)
+        // Brings the copy of the rows one step on and tells which row came or went. When the list is not just
+        // that one step ahead (it was changed again by another listener), the copy is made anew: a reset.
+        NotifyCollectionChangedEventArgs Follow(ListChangedEventArgs e)
+        {
+            object item;
+            if (e.ListChangedType == ListChangedType.ItemAdded && list.Count == items.Count + 1)
+            {
+                item = list[e.NewIndex];
+                items.Insert(e.NewIndex, item);
+                return new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, item, e.NewIndex);
+            }
+            if (e.ListChangedType == ListChangedType.ItemDeleted && list.Count == items.Count - 1)
+            {
+                item = items[e.NewIndex];
+                items.RemoveAt(e.NewIndex);
+                return new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, item, e.NewIndex);
+            }
+            items = new ArrayList(list);
+            return new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset);
+        }
+
+        void Announce(NotifyCollectionChangedEventArgs change)
+        {
+            if (CollectionChanged != null) CollectionChanged(this, change);
+        }
+
+        // The position is settled before anyone is told; change is null when only the current row moves.
+        void SetPosition(int value, NotifyCollectionChangedEventArgs change)
         {
             position = value;
             current = CurrentItem;
+            if (change != null) Announce(change);
             if (CurrentChanged != null) CurrentChanged(this, EventArgs.Empty);
         }
 
         public void Refresh()
         {
+            if (deferLevel > 0)
+            {
+                refreshPending = true;
+                return;
+            }
+            items = new ArrayList(list);
+            NotifyCollectionChangedEventArgs change = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset);
             // Keeps the current row when it is still there, else goes to the first.
-            if (position < 0 || list.Count == 0) SetPosition(-1);
-            else if (current == null) SetPosition(list.Count);
-            else SetPosition(Math.Max(list.IndexOf(current), 0));
+            if (position < 0 || list.Count == 0) SetPosition(-1, change);
+            else if (current == null) SetPosition(list.Count, change);
+            else SetPosition(Math.Max(list.IndexOf(current), 0), change);
         }
 
         public int CurrentPosition { get { return position; } }
@@ -117,7 +168,13 @@
         public bool MoveCurrentToPosition(int value)
         {
             if (value < -1 || value > list.Count) throw new ArgumentOutOfRangeException("position");
-            SetPosition(value);
+            if (CurrentChanging != null)
+            {
+                CurrentChangingEventArgs e = new CurrentChangingEventArgs();
+                CurrentChanging(this, e);
+                if (e.Cancel) return position >= 0 && position < list.Count;
+            }
+            SetPosition(value, null);
             return value >= 0 && value < list.Count;
         }
         public bool MoveCurrentToFirst() { return MoveCurrentToPosition(0); }
@@ -128,8 +185,9 @@
         public bool Contains(object item) { return list.Contains(item); }
 
         public event EventHandler CurrentChanged;
-        public event CurrentChangingEventHandler CurrentChanging { add { } remove { } }
-        public event NotifyCollectionChangedEventHandler CollectionChanged { add { } remove { } }
+        // Only for the moves a caller asks for: a change of the list has already happened and cannot be refused.
+        public event CurrentChangingEventHandler CurrentChanging;
+        public event NotifyCollectionChangedEventHandler CollectionChanged;
 
         public IEnumerator GetEnumerator() { return list.GetEnumerator(); }
         public IEnumerable SourceCollection { get { return list; } }
@@ -141,6 +199,34 @@
         public ObservableCollection<GroupDescription> GroupDescriptions { get { return null; } }
         public ReadOnlyObservableCollection<object> Groups { get { return null; } }
         public SortDescriptionCollection SortDescriptions { get { return SortDescriptionCollection.Empty; } }
-        public IDisposable DeferRefresh() { throw new NotSupportedException(); }
+
+        public IDisposable DeferRefresh()
+        {
+            deferLevel++;
+            return new RefreshHold(this);
+        }
+
+        void EndDefer()
+        {
+            deferLevel--;
+            if (deferLevel > 0 || !refreshPending) return;
+            refreshPending = false;
+            Refresh();
+        }
+
+        class RefreshHold : IDisposable
+        {
+            BindingListView view;
+
+            public RefreshHold(BindingListView view) { this.view = view; }
+
+            public void Dispose()
+            {
+                // A hold counts once, however often it is disposed.
+                BindingListView held = view;
+                view = null;
+                if (held != null) held.EndDefer();
+            }
+        }
     }
 }
